When a case cannot be archived, Archive still returns true and the failure shows up only in the log. The log is optional, and the short constructor runs without one, so a caller archiving a single case that way cannot tell that it failed, or why. After Archive has run, the caller should be able to ask the service which cases of that package failed and what exception stopped each one. The return value, the logging and the treatment of the remaining cases must stay as they are. Each run reports only its own failures.

Archive treats a failing case as a partial result. ArchiveCase catches whatever was thrown, writes it to the log if there is one, and returns false. The loop then sets processCompleted to false and moves on to the next case. The summary on Archive states the consequence outright: the method still returns true, and false comes only from an exception in the purge or in logging. For a large package that is a sensible rule, because one bad case should not make the whole run look broken.

The gap is in what the caller can learn afterwards. The exception exists only inside the catch block of ArchiveCase, where its text goes through _log?.LogError. With the short constructor the log is null, so that call does nothing and the exception disappears. ArchivingManager archives a single case by returning the result of Archive on a Package built from one id, so if that service has no log, a failed case and an archived one look exactly the same to it.

The obvious shortcut is to return false whenever a case fails. I reject it because it reverses a documented contract: five cases with one failure are meant to give true. Requiring a log is no better, since it would take away the optional log and leave callers parsing text. What is missing is a second piece of information next to the boolean, so I add a FailedCases property holding, for each failure, the CaseInfo and the Exception. Keeping the exception object rather than its string lets a caller look at its type, and a small CaseFailure class reads better at the call site than a key and value pair.

Ownership of the list needs some care. A private field that ArchiveCase appends to would be the shortest version, but if one service were ever shared by overlapping runs, two threads would add to the same List. I therefore create a local list at the top of Archive, publish it through the property straight away, and pass it to ArchiveCase. Each run writes only to its own list, and a list a caller has kept from an earlier run is not cleared by the next. With overlapping runs on one instance the property would still show just the most recently started one, so the comment speaks of the latest call.

Publishing at the start instead of the end also covers the early exits. If the run ends in an exception, the failures gathered up to then are already reachable. For the same reason I record the failure before calling LogError: should the log itself throw, the case that triggered it is in the list. Cases the loop never reached in that situation are not listed, which is right, because nothing was attempted for them, and by the documented rule the result is false there anyway.

A purge failure stays out of the list. It concerns the batch of saved cases and not one case, and Archive already signals it by returning false. The property comment says so, in order that nobody reads an empty list together with false as success.

Take a package with one case whose extraction throws an InvalidOperationException, run without a log. At present Archive returns true and nothing else remains. With the new lines it still returns true, while FailedCases has one entry carrying that CaseInfo and that exception. With five cases of which the third fails, the result is again true and the list holds only the third; the other four go into casesInfo as they do now. Before the first call, and after a run in which every case succeeds, the list is empty.

A test should use the short constructor with a persister that throws for one chosen case, then check that the result is true and that the single entry holds the same CaseInfo and the same exception instance. A second Archive on the same service with a good package should leave FailedCases empty while the list taken after the first run keeps its entry. Existing callers compile unchanged, since the constructors, SetTransaction and the signature of Archive are untouched and only the private ArchiveCase gains a parameter.

@@ -2,8 +2,8 @@
  * Archives one Package. For each case, every registered extractor writes into a fresh JsonBuilder,
  * and the built JSON is saved through the persister. Cases that saved are then marked archived and
  * deleted from the source in one transaction, so SetTransaction must come before Archive. A failed
- * case is logged and left in the source while the rest go on, and the log is optional: the short
- * constructor passes null.
+ * case is logged, listed in FailedCases with its exception and left in the source while the rest
+ * go on. The log is optional: the short constructor passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +76,39 @@
 
 
         /// <summary>
-        /// A failing case only clears processCompleted, so the method still returns true; false
-        /// comes only from an exception in the purge or in logging. Example: five cases, one
-        /// failing, means four are saved and purged, "A case failed being archived" is logged with
-        /// failed 1 and success 4, and the result is true.
+        /// One case that Archive could not complete, with the exception that stopped it.
+        /// </summary>
+        public sealed class CaseFailure
+        {
+            public CaseFailure(CaseInfo caseInfo, Exception error)
+            {
+                CaseInfo = caseInfo;
+                Error = error;
+            }
+
+            public CaseInfo CaseInfo { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Failed cases of the latest Archive call, in the order they were tried. Empty before the
+        /// first call and when every case succeeds. A purge failure is not listed here; it makes
+        /// Archive return false.
+        /// </summary>
+        public IReadOnlyList<CaseFailure> FailedCases { get; private set; } = new List<CaseFailure>();
+
+        /// <summary>
+        /// A failing case only clears processCompleted and is added to FailedCases, so the method
+        /// still returns true; false comes only from an exception in the purge or in logging.
+        /// Example: five cases, one failing, means four are saved and purged, "A case failed being
+        /// archived" is logged with failed 1 and success 4, and the result is true.
         /// </summary>
         public bool Archive(Package package)
         {
+            // A new list per call, so a list taken from an earlier run never changes.
+            var failedCases = new List<CaseFailure>();
+            FailedCases = failedCases;
 
             var processCompleted = true;
 
@@ -98,7 +124,7 @@
                 {
                     // Only cases that saved are collected, so a failed case keeps its source data.
                     foreach (var caseInfo in packageCasesInfo)
-                        if (ArchiveCase(package, caseInfo))
+                        if (ArchiveCase(package, caseInfo, failedCases))
                             casesInfo.Add(caseInfo);
                         else
                             processCompleted = false;
@@ -174,10 +200,10 @@
 
         /// <summary>
         /// A new JsonBuilder per case keeps one case's data out of the next. Extractors read
-        /// through the shared source factory, and any exception is logged and turns into false, so
-        /// that case is not purged.
-        /// </summary>
-        private bool ArchiveCase(Package package, CaseInfo id)
+        /// through the shared source factory, and any exception is added to failedCases, logged and
+        /// turned into false, so that case is not purged.
+        /// </summary>
+        private bool ArchiveCase(Package package, CaseInfo id, List<CaseFailure> failedCases)
         {
             try
             {
@@ -196,6 +222,8 @@
             }
             catch (Exception e)
             {
+                // Recorded first, so the failure is kept even if the log itself throws.
+                failedCases.Add(new CaseFailure(id, e));
                 _log?.LogError(package.Id, id.Guid, e.ToString());
                 return false;
             }
